While today's sign-in is still pending, asking the sign-in window to close has no effect at all: it stays open and nothing on screen changes. A player who tries to leave can easily take that for a frozen game.

When a close is refused, the window should briefly draw the eye to the sign-in button, so it is clear what has to be done first. The refusal itself must stay. Repeated attempts must not distort the button, and designers should be able to tune the cue or switch it off in the inspector.

Close asks the model whether today is signed. If it is not, the method returns before base.Close() and does nothing else. That rule is deliberate, and the comment above it says so: the player has to sign in first. What is missing is any sign that the request arrived. A refused close and an ignored input look the same, and the one control that would let the player move on, signin_btn, gives no cue.

The refusal branch is the right place for the response, because it is the only point that knows a close was wanted and denied. A text message would also work, but it needs wording and probably localisation, and des_text presumably has a job of its own already. A short pulse of signin_btn needs no new asset or scene object, and it points straight at the answer. I considered playing a particle effect instead, but that means choosing an effect asset, and a looping or slow one would pile up when the player keeps pressing.

The pulse is a coroutine on the window that scales the button along half a sine wave, so it starts and ends at the resting size. Two public fields next to the existing widget references control it: hint_duration, 0.4 seconds by default, and hint_scale, 1.15 by default. A duration of zero or less disables the cue and gives exactly the silent refusal of today. Prefabs that were saved without these fields pick up the initial values, so the cue works without touching any scene.

Take a button resting at scale 1 with today unsigned. At present a call to Close returns and the scale stays at 1 throughout. With the pulse, the same call still leaves the window open, but the scale reaches about 1.11 at 0.1 seconds, 1.15 at 0.2 seconds, and is back to 1 once 0.4 seconds have passed. If today is already signed, the call goes directly to base.Close() as it does now, and no pulse starts.

Repeated presses are the case most likely to go wrong. If a second refusal at 0.2 seconds took the current scale as its baseline, it would record 1.15, peak at about 1.32, and leave the button enlarged for good. So each refusal first stops any running pulse and puts the resting scale back, and only then records the baseline. The resting scale is read from the button rather than assumed to be one, which keeps a prefab that sets its own scale correct.

The window can also go away in the middle of a pulse. Deactivating the object kills its coroutines wherever they happen to be, which would leave the button part-way through its swell the next time the window opens. OnDisable therefore stops the pulse and restores the scale, alongside the unsubscription already there. The restore runs only when a pulse is recorded as running, so a disable without one never writes a scale that was never captured. Signing in during the pulse is harmless too, since the coroutine belongs to the window and still finishes by restoring the scale.

Close may also be called on a window that is not active, and starting a coroutine there makes Unity log an error. The pulse is skipped unless isActiveAndEnabled holds, so such a call stays as quiet as it is now. I use unscaled time because a sign-in window may well sit over a paused game, where scaled time would freeze the button mid-pulse. The comment in Close that says it does nothing while sign-in is pending would become false, so it has to be reworded.

A play mode test should pin down that an unsigned Close leaves the window open and raises the button's scale within the duration, and that the scale returns to its starting value afterwards. It should also call Close twice in quick succession, disable the window mid-pulse, and set the duration to zero, expecting the original scale at the end each time. A signed Close should still close the window.

@@ -9,6 +9,7 @@
 
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using UnityEngine.EventSystems;
 
 public class SigninView: UIWindow
@@ -17,6 +18,13 @@
     public Text des_text;
     public Button signin_btn;
     public Button close_btn;
+
+    // Pulse of signin_btn when a close is refused. A duration of 0 turns it off.
+    public float hint_duration = 0.4f;
+    public float hint_scale = 1.15f;
+
+    private Coroutine hintRoutine;
+    private Vector3 signinBtnScale;
 
     private SigninItemView[] items;
 
@@ -68,6 +76,7 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        StopSigninHint();
         GetModel<SigninModel>().SignedCount.OnValueChange -= SignedCount_OnValueChange;
     }
 
@@ -112,12 +121,49 @@
 
     public override void Close()
     {
-        // While today's sign-in is pending, Close does nothing, so the player has to sign in
-        // first.
+        // While today's sign-in is pending, the window stays open and only points at the sign-in
+        // button, so the player has to sign in first.
         if (!GetModel<SigninModel>().IsSigned)
         {
+            PlaySigninHint();
             return;
         }
         base.Close();
     }
+
+    private void PlaySigninHint()
+    {
+        // Stopping first restores the resting scale, so repeated refusals do not add up.
+        StopSigninHint();
+        if (hint_duration > 0f && isActiveAndEnabled)
+        {
+            signinBtnScale = signin_btn.transform.localScale;
+            hintRoutine = StartCoroutine(SigninHintRoutine());
+        }
+    }
+
+    private IEnumerator SigninHintRoutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < hint_duration)
+        {
+            // Half a sine wave: up to hint_scale and back to the resting scale.
+            float wave = Mathf.Sin(Mathf.PI * elapsed / hint_duration);
+            signin_btn.transform.localScale = signinBtnScale * Mathf.Lerp(1f, hint_scale, wave);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        signin_btn.transform.localScale = signinBtnScale;
+        hintRoutine = null;
+    }
+
+    private void StopSigninHint()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+            signin_btn.transform.localScale = signinBtnScale;
+        }
+    }
 }
